The match message contracts give no way to check a decoded message before using it. A nil list in a bot request or level-loaded report, a missing capture-point player list, an empty level name, an impossible loading count, or a player GUID with the wrong number of bytes all decode without complaint. They fail later as a null reference or as a generic GUID-length error that does not say which message or player was at fault. Each message with such a requirement should offer an opt-in check that names the message and the field. Plain decoding must keep working as it does now.

These classes are bare MessagePack contracts: public fields tagged with integer keys and nothing else. Decoding fills each slot from the array on the wire, and a slot that arrives as nil leaves a reference-type field null. The RequestBots comment already admits this. Its list starts empty, but a nil payload slot still turns it into null. Nothing in the types reports that case. The first sign of trouble is whatever the consumer does next, usually a NullReferenceException deep in match logic with no hint of which message carried the bad data.

The worst case is ReportShipSlots.PlayerGuid. It travels as raw bytes, and the natural way to use it is to build a Guid from it. The Guid constructor only accepts exactly 16 bytes. For anything else it throws an ArgumentException that talks about array length and says nothing about the message, the actor or the view. If a client sends a short or missing GUID, the server gets a failure it cannot easily trace.

A few other messages have requirements that follow from their own fields. LoadLevelStatus is a count of loaded players out of a total, so a negative total or more loaded players than the total is nonsense. CapturePointPlayersChange lists every player id on a point, and a nil array there is different from an empty one. LevelLoaded carries a match time and a points-per-kill list, and the list can come back null. LoadLevel names the level to load, and an empty name leaves the client nothing to act on.

I want each of these types to be able to say, on request, whether it is structurally sound. When it is not, it should throw an exception whose message names the class, the field and the offending value. For ReportShipSlots I want a decoding helper that returns the Guid or explains why it cannot.

The checks must be opt-in. The round-trip usage elsewhere in the program builds a ReportShipSlots with a three-byte PlayerGuid, serializes it and reads the fields back. That has to keep working. This rules out the approach the library itself suggests, which is implementing IMessagePackSerializationCallbackReceiver and throwing from OnAfterDeserialize. That would make decoding fail for every caller at once, including code that only logs or forwards messages. It would also break that round trip. Changing PlayerGuid to a Guid field or writing a custom formatter is also out, because the byte layout on the wire must stay the same for the server and for any client already in the field. Plain instance methods are invisible to MessagePack, since only fields and properties take part in serialization, so adding them leaves the contract untouched.

For the exception type I use InvalidDataException from System.IO. The problem is malformed data read from the network, which is what that type describes. ArgumentException would be wrong because the caller passed nothing, and InvalidOperationException would suggest the object is in the wrong lifecycle state. This needs `using System.IO;`. Returning a Guid needs `using System;`. Both are standard library and go next to the existing usings.

The ReportShipSlots helper checks for null first and then for a length other than 16. Both messages include ActorNr and PhotonViewId so the sender can be identified. Only then does it call the Guid constructor, which cannot fail at that point. Take the values the round-trip usage sends: PhotonViewId 7, ActorNr 2 and PlayerGuid {1, 2, 3}. Today a consumer building a Guid from them gets the framework's generic length complaint. With the helper the consumer gets "ReportShipSlots from actor 2 (view 7) has a 3-byte PlayerGuid; expected 16 bytes." The round trip itself behaves exactly as before, since nothing runs during decoding.

LoadLevelStatus rejects a negative TotalPlayers and then a LoadedPlayers outside 0 to TotalPlayers. Suppose LoadedPlayers is 5 and TotalPlayers is 4. Today that value passes straight through to whatever draws the loading bar. With the check the caller gets "LoadLevelStatus.LoadedPlayers must be between 0 and TotalPlayers (4), got 5." A status of zero out of zero is accepted, because an empty room is a real state and not a malformed message.

The nil checks accept empty collections. An empty bot list, an empty points list and an empty player-id array are all legitimate. Only the null left by a nil slot is rejected. For RequestBots I also reject null entries inside the list and report their index, because a nil element decodes the same silent way as a nil list. CapturePointPlayersChange includes the capture point id in its message. LevelLoaded rejects a negative MatchTime but allows zero, since I cannot tell from the contract whether zero has a special meaning. LoadLevel rejects a null or empty LevelName.

I leave some types alone on purpose. FinishMatch.BattleEndType is a free string, and the only rule is that both sides agree on its text, which a local check cannot enforce. CaptureProgress has a scale set by whatever code fills it, so no range is safe to enforce. BeginMatch has the same shapes as LevelLoaded and is probably built by the server from it, so checking LevelLoaded when it arrives covers the same data earlier. The envelopes are left as they are too. The server envelope can carry several kinds at once, as the round-trip usage shows with LoadLevel and FinishMatch together, and it is not clear whether one carrying only a SequenceNo is meaningful.

Three comments need updating. The file header describes how nil slots behave, so it should now also say that decoding does not check contents and that these checks exist. The RequestBots summary says a nil slot can still produce null, and it should point out that the new check reports this. The ReportShipSlots summary says the GUID travels as raw bytes, and it should mention the helper that turns those bytes into a Guid.

No field, key, name or default value changes. The wire format, the key numbering and the "keep last" ordering of both envelopes stay exactly as they are, so neither the server nor existing clients notice anything. Callers who never use the new methods see no difference. Callers who do gain a single place to turn a malformed message into a clear failure.

Tests should pin down each message text, since the texts are what a maintainer will search logs for. They should also show that valid edge cases pass: zero of zero players, empty lists and arrays, and MatchTime zero. For the GUID, a 16-byte array should give a Guid whose ToByteArray equals the input. Null and three-byte arrays should each throw InvalidDataException with the actor and view in the message. A RequestBots with a null second entry should name index 1. Finally, the existing round trip with the three-byte GUID should still pass unchanged, which confirms that decoding itself stays lenient.

@@ -4,10 +4,14 @@
  * PhotonClientMessage are envelopes with one member per message kind, and members left unset stay
  * null. With integer Key attributes MessagePack writes each object as an array indexed by key.
  * Keys here start at 1, so slot 0 is always nil. Both sides must keep the same key numbers for a
- * field to land in the right slot.
+ * field to land in the right slot. Deserialization does not check field contents; messages with
+ * structural requirements offer Validate (or a decoding helper) that throws InvalidDataException
+ * naming the message and field at fault.
  */
 using MessagePack;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PlanetCommanderPlugin.DataTypes
 {
@@ -192,6 +196,24 @@
 
         [Key(2)]
         public int TotalPlayers;
+
+        /// <summary>
+        /// Throws InvalidDataException when the counts cannot describe a real loading state.
+        /// </summary>
+        public void Validate()
+        {
+            if (TotalPlayers < 0)
+            {
+                throw new InvalidDataException(
+                    $"LoadLevelStatus.TotalPlayers must not be negative, got {TotalPlayers}.");
+            }
+
+            if (LoadedPlayers < 0 || LoadedPlayers > TotalPlayers)
+            {
+                throw new InvalidDataException(
+                    $"LoadLevelStatus.LoadedPlayers must be between 0 and TotalPlayers ({TotalPlayers}), got {LoadedPlayers}.");
+            }
+        }
     }
 
     /// <summary>
@@ -206,6 +228,18 @@
 
         [Key(2)]
         public int[] PlayerIds;
+
+        /// <summary>
+        /// Throws InvalidDataException when PlayerIds arrived as nil. An empty array is valid.
+        /// </summary>
+        public void Validate()
+        {
+            if (PlayerIds == null)
+            {
+                throw new InvalidDataException(
+                    $"CapturePointPlayersChange for capture point {CapturePointId} has no PlayerIds; expected an array, possibly empty.");
+            }
+        }
     }
 
     /// <summary>
@@ -355,13 +389,34 @@
 
     /// <summary>
     /// The list starts empty so a new request can be filled without a null check. A payload with
-    /// nil in that slot can still deserialize it as null.
+    /// nil in that slot can still deserialize it as null; Validate reports that case along with
+    /// nil entries inside the list.
     /// </summary>
     [MessagePackObject]
     public class RequestBots
     {
         [Key(1)]
         public List<BotClientData> BotDatas = new List<BotClientData>();
+
+        /// <summary>
+        /// Throws InvalidDataException when BotDatas or one of its entries arrived as nil.
+        /// </summary>
+        public void Validate()
+        {
+            if (BotDatas == null)
+            {
+                throw new InvalidDataException(
+                    "RequestBots.BotDatas is nil; expected a list of bots, possibly empty.");
+            }
+
+            for (int i = 0; i < BotDatas.Count; i++)
+            {
+                if (BotDatas[i] == null)
+                {
+                    throw new InvalidDataException($"RequestBots.BotDatas[{i}] is nil.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -385,7 +440,8 @@
     }
 
     /// <summary>
-    /// PlayerGuid travels as raw bytes, not a string.
+    /// PlayerGuid travels as raw bytes, not a string. GetPlayerGuid turns those bytes into a Guid
+    /// and reports a missing or malformed value clearly.
     /// </summary>
     [MessagePackObject]
     public class ReportShipSlots
@@ -404,6 +460,27 @@
 
         [Key(5)]
         public byte[] PlayerGuid;
+
+        /// <summary>
+        /// Decodes PlayerGuid, throwing InvalidDataException when it is missing or not exactly
+        /// 16 bytes long.
+        /// </summary>
+        public Guid GetPlayerGuid()
+        {
+            if (PlayerGuid == null)
+            {
+                throw new InvalidDataException(
+                    $"ReportShipSlots from actor {ActorNr} (view {PhotonViewId}) has no PlayerGuid.");
+            }
+
+            if (PlayerGuid.Length != 16)
+            {
+                throw new InvalidDataException(
+                    $"ReportShipSlots from actor {ActorNr} (view {PhotonViewId}) has a {PlayerGuid.Length}-byte PlayerGuid; expected 16 bytes.");
+            }
+
+            return new Guid(PlayerGuid);
+        }
     }
 
     /// <summary>
@@ -475,6 +552,24 @@
 
         [Key(2)]
         public List<int> PointsPerKill;
+
+        /// <summary>
+        /// Throws InvalidDataException when MatchTime is negative or PointsPerKill arrived as nil.
+        /// </summary>
+        public void Validate()
+        {
+            if (MatchTime < 0)
+            {
+                throw new InvalidDataException(
+                    $"LevelLoaded.MatchTime must not be negative, got {MatchTime}.");
+            }
+
+            if (PointsPerKill == null)
+            {
+                throw new InvalidDataException(
+                    "LevelLoaded.PointsPerKill is nil; expected a list, possibly empty.");
+            }
+        }
     }
 
     /// <summary>
@@ -485,6 +580,18 @@
     {
         [Key(1)]
         public string LevelName;
+
+        /// <summary>
+        /// Throws InvalidDataException when LevelName is missing or empty.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(LevelName))
+            {
+                throw new InvalidDataException(
+                    "LoadLevel.LevelName is missing or empty; the client cannot tell which level to load.");
+            }
+        }
     }
 
     /// <summary>
